The opening state of this lab scene can only be tuned by changing code. The camera's start position, look-at point, field of view, background colour and the amount of MgCl2 placed in the container are all literals in Start, so every small adjustment needs a recompile. Let whoever lays out the scene set these from the Unity Inspector. It should also be possible to start with no MgCl2, by setting the amount to zero or less. The chosen line of sight should show in the Scene view while the object is selected. Scenes that set nothing must open exactly as they do now.

Start writes the opening view straight into Lab3D.labScene: position (0.0, 0.16, -0.3), look-at point (0.0, 0.13, 0.0), a field of view of 60 and a background of 80/255 on each colour channel. Further down, the matched lab object's container receives MgCl2 through AddYP with a fixed 0.02f. These five values are layout decisions, yet none can be reached from the editor. The component already exposes GameObject references such as buttonCXSY as public fields, so the Inspector is where a scene author would look for them first.

The plainest answer is to turn each literal into a public field whose initializer holds the same value, and have Start read the fields. That matches how the class already takes its scene references. Named constants would tidy the literals but still demand a recompile, and a separate settings asset would be too much machinery for five values used by one component. I leave the scene name, title and notes keys as literals, because they identify the scene and are not something to tune by eye.

Existing scenes matter most here. Unity keeps the initializer value for a public field that has no saved data yet, so a scene stored before these fields exist opens with the camera at (0.0, 0.16, -0.3) and 0.02f of MgCl2, as today. Once the scene is saved again, the values live in the scene, and later changes to the initializers no longer reach it. That is ordinary Unity behaviour, but it means the initializers have to be right from the beginning, so I copy the present literals exactly, including the 80.0f/255 form of the colour.

The field of view needs some care over its type. Start assigns the integer literal 60 to initfieldOfView1, which compiles whether that member is an int or a float, and I have not confirmed which it is. An int field converts to either, while a float field would fail to compile against an int member. The cost is that only whole degrees can be chosen, which is fine for framing a bench. I limit the Inspector slider to 1 through 179, since a perspective camera has no sensible view outside that span.

For the MgCl2 amount, zero has to mean something definite. Passing 0 to AddYP might still register the substance in the container with no quantity; that depends on AddYP and would have to be checked. I would rather skip the call when the amount is not above zero, which also gives a mistyped negative number a harmless meaning. With the present line the container always gets 0.02f. With the new lines an amount of 0.05 passes 0.05f, an amount of 0 or -0.01 adds nothing, and the default still passes 0.02f. The menu states are set to -1 in every case, because that loop runs before the check.

Typing coordinates blind is awkward, so I also want the line of sight drawn in the Scene view. OnDrawGizmosSelected suits this: it runs in the editor only while the object is selected and touches no lab state. It draws a small sphere at each end and a line between them. With the defaults, that line runs from (0.0, 0.16, -0.3) to (0.0, 0.13, 0.0), dropping 0.03 over a depth of 0.3. The gizmo treats both points as world coordinates, which is probably how initCamrea reads them too; comparing it once with the running camera would settle that.

The reset path needs no work of its own. CXSY reloads the scene, as the class comment says, so Start runs again and picks up the saved values. Values altered during play are lost on that reload, which is what Unity users expect. The class comment does need mending, because it promises a grey background and an unconditional addition of MgCl2.

A test should pin the defaults first: with an untouched component, Lab3D.labScene must hold the same position, look-at point, field of view and colour after Start as it does now, and the container must receive 0.02f. Then it should set a different position and confirm that it arrives in initCameraPosition1, and set the amount to zero and confirm that no MgCl2 is added while the menu states still become -1.

@@ -1,8 +1,9 @@
 /*
  * Sets up one lab scene at start: it gives Lab3D's scene camera a start position, look-at point,
- * field of view and grey background, then records the scene's name, title and notes keys and
+ * field of view and background colour, then records the scene's name, title and notes keys and
  * places the reset button. It finds the lab object whose GameObject is gmeGuangKouPing, sets its
- * menu states to -1 and adds MgCl2 to its container. CXSY clears Lab3D's links, runs Init1 and
+ * menu states to -1 and adds MgCl2 to its container unless the set amount is zero or less. The
+ * opening view and that amount are set in the Inspector. CXSY clears Lab3D's links, runs Init1 and
  * reloads this scene, so Start runs again.
  */
 using UnityEngine;
@@ -20,17 +21,32 @@
 
     public GameObject buttonCXSY;
 
+    //初始视角,可在Inspector中调整
+    [Header("初始视角")]
+    public Vector3 initCameraPosition = new Vector3(0.0f, 0.16f, -0.3f);
+
+    public Vector3 initLookAtPosition = new Vector3(0.0f, 0.13f, 0.0f);
+
+    [Range(1, 179)]
+    public int initFieldOfView = 60;
+
+    public Color initBackGroundColor = new Color(80.0f/255, 80.0f/255, 80.0f/255, 1.0f);
+
+    //广口瓶中MgCl2的初始量,0或更小表示不预置
+    [Header("初始药品")]
+    public float initMgCl2Amount = 0.02f;
+
     void Start()
     {
         //初始摄像头位置
 
-        Lab3D.labScene.initCameraPosition1 = new Vector3(0.0f, 0.16f, -0.3f);
+        Lab3D.labScene.initCameraPosition1 = initCameraPosition;
 
-        Lab3D.labScene.initLookAtPosition1 = new Vector3(0.0f, 0.13f, 0.0f);
+        Lab3D.labScene.initLookAtPosition1 = initLookAtPosition;
 
-        Lab3D.labScene.initfieldOfView1 = 60;
+        Lab3D.labScene.initfieldOfView1 = initFieldOfView;
 
-        Lab3D.labScene.backGroundColor1 = new Color(80.0f/255, 80.0f/255, 80.0f/255, 1.0f);
+        Lab3D.labScene.backGroundColor1 = initBackGroundColor;
 
         Lab3D.labScene.initCamrea(GameObject.Find("Camera").GetComponent(typeof(Camera)) as Camera, 1);
 
@@ -62,7 +78,10 @@
 
             //广口瓶
             labGuangKouPing = iT as LabObjectChem;
-            labGuangKouPing.chemContainer.AddYP("MgCl2",0.02f);
+            if (initMgCl2Amount > 0.0f)
+            {
+                labGuangKouPing.chemContainer.AddYP("MgCl2", initMgCl2Amount);
+            }
         }
 
         Lab3D.mouseState = 0;
@@ -74,6 +93,15 @@
 
     }
 
+    //在编辑器中选中本对象时,显示初始视线
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(initCameraPosition, 0.01f);
+        Gizmos.DrawLine(initCameraPosition, initLookAtPosition);
+        Gizmos.DrawWireSphere(initLookAtPosition, 0.005f);
+    }
+
     public void CXSY()//重设场景
     {
         Lab3D.RemoveAllLinkeds();//删除动画树中所有连接
